After a successful run the connector always deletes the zip it downloaded, so the only raw copy of the bucket is gone. Anyone who wants to unpack the library again, compare it with the rewritten XML, or hand it to someone else has to download the whole bucket a second time. The connector should be able to leave the downloaded archive beside the unpacked files when its creator asks for that. Existing users who create the connector without any setting must keep today's behaviour, where the zip is removed once the library is in place.

Today `Execute` downloads the bucket to `targetPath`, unzips it into `Path.GetDirectoryName(targetPath)`, loads and rewrites the bucket XML, saves it as `<zip name>.xml` in the same folder, and makes sure the PNG folder exists. As its last step it checks `File.Exists(targetPath)` and calls `File.Delete(targetPath)`. Nothing decides whether that deletion happens, so a successful run never leaves the archive behind. A run that stops early, or that throws, never reaches that block, so the zip does stay in those cases. The deletion is one of the things that separates a successful run from a failed one on disk.

The need is an option to keep the archive. The most natural place for it looks like `LibraryConnectorArgs`, next to `BucketId` and `OutputPath`, but that type is defined elsewhere and is built by view models and tests with object initialisers. Changing it is a wider change than this task needs. The connector itself is created directly by the view model for loading a library and by the cloud download tests, always with `new LibraryConnector()`. A constructor setting therefore fits the way the class is already used. It is a property of the connector's policy rather than of a single request, and it keeps the `IServiceCommand<LibraryConnectorArgs, bool>` contract exactly as it is.

So the class gets a `readonly` field set by a new constructor `LibraryConnector(bool keepArchive)`. It also gets an explicit parameterless constructor that chains to it with `false`, so every existing `new LibraryConnector()` still compiles and still deletes the zip. A read-only `KeepArchive` property exposes the setting, so that code holding the connector only through a variable can check it. I avoid a settable property because a connector that can change policy between runs is harder to reason about, and nothing in the class is mutable today.

The deletion then becomes `if (!_keepArchive && File.Exists(targetPath))`. When the flag is off, the condition is the same as before. The comment above that block currently says the zip is removed once its content and the XML are in place. That stops being always true, so it has to mention the exception. The header comment at the top of the file describes what a run produces and says nothing about deleting the zip, so I add one sentence there saying that the zip is deleted unless the connector was created to keep it.

Here is an example. Say the download yields `targetPath` = `C:\Libs\lib.zip`. With today's code, a successful run leaves the unpacked content, `C:\Libs\lib.xml` and `C:\Libs\PNG`, and `C:\Libs\lib.zip` is gone. With `new LibraryConnector()` after the change the result is identical. With `new LibraryConnector(true)` the same files exist and `C:\Libs\lib.zip` also remains. The return value is `true` in all three cases and `errors` stays `null`.

There are a few edge cases. The kept zip and the saved XML share a base name but differ in extension, so they do not collide. If a kept archive is still present when the same bucket is downloaded again into the same folder, what happens depends on `BucketUtility.DownloadBucketsById` and `CompressionUtils.UnZipToFolder`. They probably overwrite, but that still has to be checked. It is not new, though, because failed runs already leave zips behind. Early stops and exceptions behave as before, because the flag is only read in the final block, and the error reporting and the `br` value are untouched.

No other code in the file has to change. The rewritten paths, the PNG and DWFX downloads, and the saved XML name do not depend on whether the zip survives. The `Dispose` method has nothing to release for the new field, since it is a plain `bool`.

A test should pin both sides. Running `new LibraryConnector(true)` against a real bucket should return `true` and leave both the zip and the `.xml` in the output folder. The existing default-constructed run should still end with no zip present. A third check can assert that `KeepArchive` reflects the constructor argument, and that it is `false` for the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Downloads a cloud bucket as a zip, unpacks it next to the download, and rewrites the bucket's
- * XML so that its paths point at the local folder. Execute returns true only when every step
+ * XML so that its paths point at the local folder. The downloaded zip is deleted at the end unless
+ * the connector was created to keep it. Execute returns true only when every step
  * finishes. An early stop returns false, and an exception returns false with its message as the
  * only error.
  */
@@ -17,6 +18,28 @@
 {
     public class LibraryConnector : IServiceCommand<LibraryConnectorArgs, bool>
     {
+        private readonly bool _keepArchive;
+
+        // Creates a connector that deletes the downloaded zip once the library is in place.
+        public LibraryConnector()
+            : this(false)
+        {
+        }
+
+        // Creates a connector that deletes the downloaded zip once the library is in place, or
+        // leaves it beside the unpacked files when keepArchive is true, so the bucket can be
+        // unpacked again without a new download.
+        public LibraryConnector(bool keepArchive)
+        {
+            _keepArchive = keepArchive;
+        }
+
+        // True when the downloaded zip is left on disk after a successful run.
+        public bool KeepArchive
+        {
+            get { return _keepArchive; }
+        }
+
         public bool Execute(LibraryConnectorArgs libraryConnectorArgs, out ICollection<string> errors)
         {
             errors = null;
@@ -73,8 +96,9 @@
                 if (!Directory.Exists(pngDirectory))
                     Directory.CreateDirectory(pngDirectory);
 
-                // The zip is removed once its content and the XML are in place.
-                if (File.Exists(targetPath))
+                // The zip is removed once its content and the XML are in place, unless the
+                // connector was created to keep it.
+                if (!_keepArchive && File.Exists(targetPath))
                     File.Delete(targetPath);
 
                 br = true;
